When saving a product category fails, the user only sees "Failed to Create Category" or "Failed to Update Category". The form has been left by then, so nothing tells them whether to correct the details, sign in, ask for access or try again later. The failure message should also give a short reason when the response status makes it clear: details not accepted, not signed in, no permission, a conflict, a server error or, for updates, a category that is gone. Other failures keep today's text. Success messages, returned values and navigation stay the same.

Both saves go through Send, which awaits the started request, reads an int from a successful response and counts a failing status as 0. When the status is a failure it passes the fixed failure text to the snackbar with error severity. The status code is in hand at that moment, but only its success or failure is used, so a rejected form, a missing sign-in and a server fault all produce the same sentence.

That matters more here because Send then navigates to all-categories whatever the outcome. The user loses the form and is left with one generic line. The category page awaits CreateProductCategory and UpdateProductCategory and ignores the int they return, so it adds no explanation of its own. The snackbar raised in Send is the natural place to say why the save did not happen.

I will derive the reason from the status code and not from the response body. A body could carry finer detail, such as which field was rejected, but its shape depends on the API and would have to be checked first. It could also hold text that is unfit for a user. The status needs no agreement beyond ordinary HTTP meaning and no second read of the response. The cost is that a 400 can only say that some details were not accepted, without naming them.

The existing failure texts stay as the opening of the message, with the reason after a colon. Take an update of category 7 that comes back as 404. Today response is 0 and the snackbar reads "Failed to Update Category". With the change it reads "Failed to Update Category: Category No Longer Exists". A create answered with 503 goes from "Failed to Create Category" to "Failed to Create Category: Server Error, Please Try Again Later". In both cases the method still returns 0 and the error severity is the same.

A 404 needs separate care, because it does not mean the same thing for both saves. An update addresses one category by id, so a 404 most likely means that someone has deleted it in the meantime. A create addresses no existing record, and telling that user a category no longer exists would be misleading. So Send takes the 404 reason as an optional argument that only the update supplies. A create that meets a 404 falls back to the plain failure text. Whether the update endpoint really answers 404 for a missing id still has to be checked; if it does not, that reason simply never appears.

The other reasons can be shared. 400 and 422 both mean that the submitted details were refused. 401 and 403 are kept apart because signing in helps with the first and not with the second. For 409 I word the reason as a conflict with existing data, not as a duplicate name, since a conflict on update could also come from a concurrent change. Everything from 500 upwards gets the one server message. Any status outside these, such as 429, has no reason and keeps exactly the text it has today; a guess there would be worse than saying nothing more.

The snackbar call currently picks both text and severity with two conditionals on response, behind a combined condition. Adding the reason inside that would make it hard to read, so I split it into a failure branch and a success branch. The outcomes match the old condition: a failing status always shows an error, a success with a non-zero value shows the success text, and a success with 0 shows nothing. I leave that last case silent on purpose. A 0 on a successful status could mean that nothing needed changing, and the status gives no reason to report.

The public signatures of the two save methods do not move, so the category page and the service registration compile as they are. Send is private, and its new parameter defaults to null, which lets the create call stay untouched. An exception thrown while awaiting the request still travels to the caller as before, since no response exists to describe. The comments on the snackbar and on Send need to mention the reason.

A test with a stubbed message handler should pin an update answered by 404, a create answered by 404, and a 400, 401, 403, 409 and 500 on either save, comparing the full text each time. It should also pin 429 giving the unchanged failure text, 200 with 5 giving the success text and returning 5, and 200 with 0 showing nothing. Each of them should still end at all-categories.

@@ -1,7 +1,8 @@
 /*
  * Sends category create, update, single-read, paged-list and search requests to the
  * productcategory API through the injected HttpClient. Create and update both pass their started
- * request to Send, which reads the returned int, may show a snackbar and then moves to the
+ * request to Send, which reads the returned int, may show a snackbar (with a reason when the
+ * status of a failed save makes one clear) and then moves to the
  * category list. The reads return the deserialized body, or an empty table when that body
  * deserializes to null.
  */
@@ -10,6 +11,7 @@
 using RaldaTor.Shared.Models.Products;
 using RaldaTor.Shared.Response;
 using RaldaTor.Utilities;
+using System.Net;
 using System.Net.Http.Json;
 
 namespace RaldaTor.Services.ClientNest.ClientProductCategoryService
@@ -33,8 +35,10 @@
         public async Task<int> CreateProductCategory(CreateProductCategoryDTO payload)
             => await Send(_http.PostAsJsonAsync("api/productcategory/add-category", payload), "Category Created Successfully", "Failed to Create Category");
 
+        // Only an update addresses an existing category, so only here is a 404 explained as a
+        // category that is gone.
         public async Task<int> UpdateProductCategory(int id, CreateProductCategoryDTO payload)
-            => await Send(_http.PutAsJsonAsync($"api/productcategory/update-category/{id}", payload), "Category Updated Successfully", "Failed to Update Category");
+            => await Send(_http.PutAsJsonAsync($"api/productcategory/update-category/{id}", payload), "Category Updated Successfully", "Failed to Update Category", "Category No Longer Exists");
 
         public async Task<ProductCategory?> GetSingleProductCategory(int id)
         {
@@ -60,23 +64,51 @@
 
         /// <summary>
         /// The caller has already started the request; Send only awaits it, so the HTTP call runs
-        /// even if Send later fails.
+        /// even if Send later fails. notFound is the reason shown for a 404; without it a 404 gets
+        /// the plain failure text.
         /// </summary>
-        private async Task<int> Send(Task<HttpResponseMessage> request, string success, string failure)
+        private async Task<int> Send(Task<HttpResponseMessage> request, string success, string failure, string? notFound = null)
         {
             var result = await request;
             // A failing status never reads the body and counts as 0.
             var response = result.IsSuccessStatusCode ? await result.Content.ReadFromJsonAsync<int>() : 0;
             // The snackbar is shown unless a success status carries 0. For example, 200 with 5
             // shows the success message, 200 with 0 shows nothing, and a 500 shows the failure
-            // message.
-            if (!result.IsSuccessStatusCode || response != 0)
-                _modifiedSnackBar.ShowMessage(response != 0 ? success : failure, response != 0 ? MudBlazor.Severity.Success : MudBlazor.Severity.Error);
+            // message followed by its reason.
+            if (!result.IsSuccessStatusCode)
+            {
+                _modifiedSnackBar.ShowMessage(DescribeFailure(result.StatusCode, failure, notFound), MudBlazor.Severity.Error);
+            }
+            else if (response != 0)
+            {
+                _modifiedSnackBar.ShowMessage(success, MudBlazor.Severity.Success);
+            }
             // This runs after every call, success or not, so a failed save also leaves the form
             // for all-categories. Passing false navigates inside the app without a full page
             // reload.
             _navigationManager.NavigateTo("all-categories", false);
             return response;
         }
+
+        /// <summary>
+        /// Adds a short reason to the failure text when the status makes one clear. For example, a
+        /// 403 on create gives "Failed to Create Category: You Do Not Have Permission". A status
+        /// without a known reason gives the failure text alone.
+        /// </summary>
+        private static string DescribeFailure(HttpStatusCode status, string failure, string? notFound)
+        {
+            var reason = status switch
+            {
+                HttpStatusCode.BadRequest or HttpStatusCode.UnprocessableEntity => "Some Details Were Not Accepted",
+                HttpStatusCode.Unauthorized => "You Are Not Signed In",
+                HttpStatusCode.Forbidden => "You Do Not Have Permission",
+                HttpStatusCode.NotFound => notFound,
+                // An update can also conflict with a concurrent change, so no duplicate is claimed.
+                HttpStatusCode.Conflict => "It Conflicts with Existing Data",
+                >= HttpStatusCode.InternalServerError => "Server Error, Please Try Again Later",
+                _ => null
+            };
+            return reason is null ? failure : $"{failure}: {reason}";
+        }
     }
 }
